The pause panel ignores the Android back key (Escape), so players who press it to leave the panel stay paused. Back should resume the game just as Continue does, never closing the panel on the press that opened it, with an inspector switch to turn this off.

While the panel is enabled, OnEnable has set Time.timeScale to 0 and the game stands still. BtnContinueClick resumes it by playing the button sound and deactivating the object, but that is a handler for an on-screen button, and nothing in the component reads the keyboard. Unity reports the Android back key as KeyCode.Escape, so the usual way to dismiss an overlay on a phone does nothing here.

I poll the key in Update, which Unity still calls when the time scale is 0, and hand the press to BtnContinueClick. Calling SetActive(false) directly would also hide the panel, but it would skip the sound and leave a second version of the resume step to keep in line with the first. A coroutine with a scaled wait would be wrong, since it would never advance while the clock is stopped.

The awkward case is another script that opens this panel on the same key. Input.GetKeyDown stays true for the whole frame, so if Update on the freshly enabled object runs in that frame, one press would open and close the panel at once. I therefore store Time.frameCount in OnEnable and only accept the key on a later frame. If the panel opens in frame 500 with Escape down, 500 > 500 is false and it stays open; a new press in frame 560 passes and resumes the game. At present, the press in frame 560 has no effect.

The switch is a public bool that defaults to true, so existing panels gain the behaviour, and a scene that already handles back itself can untick it. Whether any other script reacts to Escape while the panel is up still has to be checked, as does that the project has the classic Input class enabled, which it probably does. A play mode test should pin down three things: a press in the opening frame leaves the panel active, a later press deactivates it, and with the switch off a later press changes nothing.

@@ -16,9 +16,15 @@
     public Button btnAgain;
     public Button btnMainScence;
 
+    [Tooltip("Let the Android back key (Escape) close the panel like Continue")]
+    public bool backKeyContinues = true;
+
+    private int openedFrame;
+
     private void OnEnable()
     {
         Time.timeScale = 0;
+        openedFrame = Time.frameCount;
     }
 
     private void Start()
@@ -26,6 +32,18 @@
         btnContinue.onClick.AddListener(BtnContinueClick);
         btnAgain.onClick.AddListener(BtnAgainClick);
         btnMainScence.onClick.AddListener(BtnMainScenceClick);
+    }
+
+    /// <summary>
+    /// Update still runs at timeScale 0. The frame that opened the panel is skipped, so one key
+    /// press cannot both open and close it.
+    /// </summary>
+    private void Update()
+    {
+        if (backKeyContinues && Time.frameCount > openedFrame && Input.GetKeyDown(KeyCode.Escape))
+        {
+            BtnContinueClick();
+        }
     }
 
     void BtnContinueClick()
